Any model whose public surface includes an indexer or a property without a getter cannot be serialized today. The base class tries to read every public instance property as if it held one plain value, so GetObjectData throws a reflection exception and the whole object is lost, including its ordinary properties.

Such members have no single value to send. They should be left out when an object is written and not expected when it is read back. Everything else must keep its current entry, key and order, including properties with a non-public getter. The comments should state the rule.

Serialize walks the properties that GetAllProperties returns for the runtime type and passes property.GetValue(this) to info.AddValue for each one. That call assumes that a property has a getter and that the getter takes no arguments. Neither assumption is checked there, although the comment above the call already speaks of "every readable property". C# allows two kinds of public property that break the assumption: an indexer, which reflection reports as an ordinary PropertyInfo with index parameters, and a property that only has a setter.

Take a model with a Width property holding 640 and an indexer declared as this[int index]. When the loop reaches the indexer, GetValue(this) supplies no index and throws TargetParameterCountException, so GetObjectData fails and Width never reaches the other side. With the new check the indexer is passed over, and the entry for Width is written with the value 640 under its usual key. If the model instead has a Quality property with only a setter, GetValue(this) throws ArgumentException today because there is no get method. Afterwards Quality simply has no entry.

The reading side has to follow the same rule. Deserialize skips a property when CanWrite is false or when it is marked Obsolete. A setter-only property passes that test, as does an indexer with a setter, so the serialization constructor would ask for an entry that Serialize can never have produced. Filtering only in Serialize would therefore move the failure from the sender to the receiver. Both loops draw on the same enumeration, so I put the check there, just before the yield return, and the two directions cannot drift apart.

The check itself is small: CanRead must be true and GetIndexParameters must return an empty array. CanRead is also true when the getter is not public, and GetValue can call such a getter, so a property declared as { private get; set; } is written today and must remain so. Testing for a public getter would be wrong, because it would silently drop data that currently survives the round trip. Once the enumeration filters, the name GetAllProperties is misleading, so I rename it to GetSerializableProperties. It is a private static method, and both of its uses are the two loops.

I considered catching the reflection exceptions around GetValue. That would hide the cause, and it could also swallow unrelated failures, while the two conditions can be tested exactly beforehand. Writing an indexer's contents is not an option either, since reflection does not know which indexes are valid. Overloaded indexers would also collide, because GetSerializationName builds its key from the declaring type and the property name alone, and overloads on one type share both.

Leaving a setter-only property out does mean that its state does not travel by itself. Throwing a clearer exception would be the stricter choice, but it would still make the whole model unusable over one member, and the class already accepts asymmetry: computed properties are written and never restored. A derived type that needs such state can add it in its own GetObjectData, which is virtual; SlideMeta already overrides that method and calls the base. I state this in the comment, so that the omission is a documented rule and not a surprise.

The risk for existing models such as PackageMeta, Session and StockMedia is low. A model with one of these members fails in Serialize today, so any type that currently round-trips through this path probably has none of them, and its set of entries does not change. The keys and the order of the walk stay the same, because GetSerializationName and the climb through BaseType are untouched. The header comment claims that every public instance property is written, so it needs the exception spelled out.

A test should use a small derived type with an ordinary property, a { private get; set; } property, two overloaded indexers and a setter-only property. It should pin down that GetObjectData succeeds, that entries exist for the first two properties only, and that the serialization constructor restores both values without looking for the others. A second case should put the indexer on a base class of the model, since the walk also visits base types.

@@ -1,9 +1,10 @@
 /*
  * Serializes derived models by reflection rather than by hand-written member lists. GetObjectData
  * writes every public instance property of each class from the runtime type up to, but not
- * including, object. The serialization constructor reads the values back into properties that have
- * a setter and are not marked Obsolete. Each entry is keyed by the declaring type's full name plus
- * the property name.
+ * including, object. Indexers and properties without a getter have no single value to write and are
+ * left out in both directions. The serialization constructor reads the values back into properties
+ * that have a setter and are not marked Obsolete. Each entry is keyed by the declaring type's full
+ * name plus the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,22 @@
 
         private void Serialize(ISerializationInfo info)
         {
-            foreach (PropertyInfo property in GetAllProperties(GetType()))
+            foreach (PropertyInfo property in GetSerializableProperties(GetType()))
             {
-                // Writes every readable property, including computed and obsolete ones, although
-                // Deserialize skips some of them on the way back.
+                // Writes every readable property that is not an indexer, including computed and
+                // obsolete ones, although Deserialize skips some of them on the way back.
                 info.AddValue(GetSerializationName(property), property.GetValue(this));
             }
         }
 
         private void Deserialize(ISerializationInfo info)
         {
-            foreach (PropertyInfo property in GetAllProperties(GetType()))
+            foreach (PropertyInfo property in GetSerializableProperties(GetType()))
             {
                 // CanWrite is true for private setters, so "{ get; private set; }" properties are
                 // restored. Expression-bodied or get-only properties and Obsolete ones (such as
-                // PackageMeta.Url) are skipped.
+                // PackageMeta.Url) are skipped. Indexers and properties without a getter do not
+                // get here, because Serialize writes no entry for them.
                 if (!property.CanWrite || property.GetCustomAttributes(ObsoleteAttributeType, false).Any())
                 {
                     continue;
@@ -87,7 +89,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", property.DeclaringType, property.Name);
         }
 
-        private static IEnumerable<PropertyInfo> GetAllProperties(Type type)
+        private static bool HasSingleValue(PropertyInfo property)
+        {
+            // An indexer cannot be read without arguments, and overloaded indexers would share one
+            // key, because GetSerializationName does not include the parameter types. A property
+            // without a getter cannot be read at all. A derived type that keeps state behind such
+            // a member has to add that state in its own GetObjectData override.
+            //
+            // CanRead is also true for non-public getters, so "{ private get; set; }" properties
+            // are written and restored.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        private static IEnumerable<PropertyInfo> GetSerializableProperties(Type type)
         {
             var currentType = type;
             while (currentType != null && currentType != ObjectType)
@@ -101,6 +115,12 @@
                     {
                         continue;
                     }
+                    // Filtered here rather than in the callers, so that Serialize and Deserialize
+                    // always agree on which entries exist.
+                    if (!HasSingleValue(property))
+                    {
+                        continue;
+                    }
                     yield return property;
                 }
                 currentType = currentType.BaseType;
